When two mobs of different speed swap places, the faster one reaches its new tile first but is not told to stand still until the slower one arrives, so it appears to walk on the spot. Each mob should stop walking as soon as it reaches its own tile. The swap must still finish only when both have arrived, so turn timing does not change.

At present the end of Update has a single test: complete becomes true when mob.Position equals targetLocation and target.Position equals otherTargetLocation, and only then is StandStill called on both mobs. The two walk at their own speeds, so a swap between unequal mobs has a stretch where one is already on its tile and the other is not. During that stretch nothing tells the early one to stop. It presumably keeps its walking animation running in place, which looks wrong. The cause is that arrival of one mob and completion of the whole action are treated as the same event.

Take a swap across 64 units where mob covers 16 per update and target covers 8. Mob is on its tile after the 4th update and target after the 8th. Under the present lines both StandStill calls happen on the 8th, so mob has four updates of walking without going anywhere. With arrival handled per mob, mob stands still on the 4th and target on the 8th, and complete still turns true on the 8th. If both cover 16, both arrive on the 4th and stand still in that same update, mob first and then target, exactly as now.

The simplest version would call StandStill whenever a position matches its destination, but that would repeat the call on every update while the early mob waits. I don't want to rely on StandStill being harmless when repeated, since it may restart an idle animation. So I keep one flag per mob, mobArrived and targetArrived, and make the call only on the update where the flag flips. Another way out would be to make both mobs travel at one shared speed so that they arrive together, but that alters how fast a mob crosses a tile and possibly how long the swap lasts, which is a bigger change than this needs.

I leave the completion test on the two positions rather than deriving it from the flags. That way IsComplete reports exactly what it does today, and the user interface, which builds this action from the player's character and a monster, needs no change. Whenever that test passes, both arrival checks have already passed in the same update or an earlier one, so no mob can finish the swap still walking. One thing still has to be checked: whether other code takes a standing mob to mean that its action is over. Probably it goes by IsComplete, but the early mob now stands while the action is running.

The summary at the top says both stand still after completion, which stops being true, so it has to be reworded. A test should swap two mobs with different MovementSpeed values, step until the faster one is on its tile, and check that it stands still while IsComplete is false and the slower one is still moving. A second case with the slower mob as the initiator would cover the other flag, and an equal-speed swap should stop both in the update that completes it.

@@ -2,8 +2,8 @@
  * Swaps two mobs' tiles and animates both walking to their new spots. The constructor faces each
  * mob toward the other's tile, writes the swap into the level's tiles and both mobs' coordinates
  * at once, and calls Spend on the target's Energy before both start moving. Update steps each mob
- * toward its new location at its own speed. The action completes only when both have arrived, and
- * then both stand still.
+ * toward its new location at its own speed, and each stands still as soon as it arrives. The
+ * action completes only when both have arrived.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,8 @@
         private Mobile target;
         private Vector2 targetLocation;
         private Vector2 otherTargetLocation;
+        private bool mobArrived;
+        private bool targetArrived;
         private bool complete;
 
         /// <summary>
@@ -145,14 +147,23 @@
 
             target.Position = new Vector2(target.Position.X + xDiff, target.Position.Y + yDiff);
 
-            // Completion needs both equalities at once, so the slower mob decides when the swap
-            // ends. Only then do both stand still.
-            complete = mob.Position == targetLocation && target.Position == otherTargetLocation;
-            if (complete)
+            // Each mob stands still on the update in which it reaches its own tile, so a faster
+            // one does not walk on the spot while the other catches up. The flags limit this to
+            // one StandStill call per mob.
+            if (!mobArrived && mob.Position == targetLocation)
             {
+                mobArrived = true;
                 mob.StandStill();
+            }
+            if (!targetArrived && target.Position == otherTargetLocation)
+            {
+                targetArrived = true;
                 target.StandStill();
             }
+
+            // Completion needs both equalities at once, so the slower mob decides when the swap
+            // ends.
+            complete = mob.Position == targetLocation && target.Position == otherTargetLocation;
         }
 
         public void Draw(float elapsed, SpriteBatch spriteBatch)
